When a statistics record carries a runtime environment number that no PgeProgramRuntimeEnv member declares, the lookup answers NOT_DEFINED and the number itself is lost. A caller cannot tell that case from a record that really holds the number NOT_DEFINED declares, and nothing says which numbers the enum lacks.

Callers should be able to ask whether a single number is unrecognised, and to get from a run of numbers the distinct unrecognised ones, in the order they first appear. Missing numbers and zero never count as unrecognised. Existing lookups must keep returning exactly what they return today.

The last statement of value decides what happens when a number matches no member. A zero gives null and any other number gives NOT_DEFINED. That is a sensible answer for display, but it folds two situations into one. A record may hold the very number that NOT_DEFINED declares, or it may hold a number that nobody has added to the enum yet, and the result is the same member in both cases.

Going back through GetDataValue does not help. It returns the number declared by the member it is given, so a NOT_DEFINED that came from an unmatched number gives back NOT_DEFINED's own number and not the one in the record. The members declare 0 to 5 and -16, so value(9) and value(12) both come back as NOT_DEFINED today, and after that step 9 and 12 cannot be told apart. Anyone who wants to know which members to add has to keep the raw numbers and compare them by hand with the enum's attributes, which are internal to the assembly.

I add two public questions next to the lookup. IsUnrecognized takes one nullable number and is true only when it is present, is not zero and has no entry in valueMap. UnrecognizedValues takes a sequence and collects the distinct numbers for which that is true. With 3, 9, null, 9, 12 and 0 as input it returns 9 and 12. The 3 and the 0 are declared, the null is no number at all, and the second 9 is already in the list. For single numbers, IsUnrecognized(9) is true and IsUnrecognized(-16) is false, because -16 is declared.

The other way would be to change what value returns for a miss, for instance by throwing or by returning null. PrivateProgramdefStatistics returns the result of value directly, so either choice would alter what its readers get for a new number. Recording misses inside value as they happen is also possible, but that puts mutable shared state into a static class whose lookups only read, and it would mix numbers from unrelated inputs. Letting the caller hand over the numbers keeps each answer tied to the data it was asked about.

Zero needs care because value treats an unmatched zero as the absence of a value. The new check has to agree with that, otherwise a zero could be reported as unknown while value gives null for it. I therefore let value's final statement ask IsUnrecognized instead of repeating the comparison with zero. At that point the number is not null and has already missed the map, so the question comes down to whether it is zero, and the results stay as they are: null for zero, NOT_DEFINED for the rest. The price is a second dictionary lookup on the miss path only, which I accept for having the rule in one place.

For the collected list I use List<int> with Contains, which needs no new import. The search is linear in the number of distinct unknown numbers, and that is probably a handful in practice. Keeping the order of first appearance makes the result predictable without sorting. An input with nothing unknown gives an empty list, so callers can loop over it without a special case. The header comment speaks only of GetDataValue and value as readers of the dictionaries, so I widen it and say there what the new methods are for.

A test should pin value first: 9 still gives NOT_DEFINED, null still gives null, and each declared number still gives its member. IsUnrecognized should be false for null, for 0, for every declared number and for whatever GetDataValue returns for NOT_DEFINED, and true for 9. UnrecognizedValues should be checked with the mixed input above for both content and order, and with an empty sequence.

@@ -1,8 +1,11 @@
 /*
  * Resolves PgeProgramRuntimeEnv members from integers, and integers from members, using the number
  * each member declares in PgeProgramRuntimeEnvAttr. The static constructor gathers those numbers
- * once into two dictionaries. GetDataValue and value only read them, so they do no reflection per
+ * once into two dictionaries. The public methods only read them, so they do no reflection per
  * call.
+ *
+ * value answers NOT_DEFINED for a number that no member declares, which hides the number itself.
+ * IsUnrecognized and UnrecognizedValues find such numbers, so that missing members can be added.
  */
 using System;
 using System.Reflection;
@@ -43,6 +46,31 @@
             return attributes[enumValue].value;
         }
 
+        // True when the number is present but no member declares it. Null and zero stand for "no
+        // value", so they are never unrecognized. The number that NOT_DEFINED itself declares is
+        // recognized like any other member's.
+        public static bool IsUnrecognized(Nullable<int> dataValue)
+        {
+            return dataValue != null
+                && dataValue.Value != 0
+                && !valueMap.ContainsKey(dataValue.Value);
+        }
+
+        // Collects the unrecognized numbers of a sequence, each one once, in the order in which they
+        // first appear. Example: 3, 9, null, 9, 12 gives 9, 12 when only 3 is declared.
+        public static List<int> UnrecognizedValues(IEnumerable<Nullable<int>> dataValues)
+        {
+            List<int> unrecognized = new List<int>();
+            foreach (Nullable<int> dataValue in dataValues)
+            {
+                if (IsUnrecognized(dataValue) && !unrecognized.Contains(dataValue.Value))
+                {
+                    unrecognized.Add(dataValue.Value);
+                }
+            }
+            return unrecognized;
+        }
+
         public static Nullable<PgeProgramRuntimeEnv> value(Nullable<int> dataValue)
         {
             if (dataValue == null)
@@ -54,9 +82,9 @@
             {
                 return enumValue;
             }
-            // The nullable cast lets an unmatched zero return null while other misses return
-            // NOT_DEFINED.
-            return dataValue.Value == 0 ? null : PgeProgramRuntimeEnv.NOT_DEFINED as Nullable<PgeProgramRuntimeEnv>;
+            // The nullable cast lets an unmatched zero return null while other misses, the
+            // unrecognized numbers, return NOT_DEFINED.
+            return IsUnrecognized(dataValue) ? PgeProgramRuntimeEnv.NOT_DEFINED as Nullable<PgeProgramRuntimeEnv> : null;
         }
     }
 }
